The tests for ticket syncing only show that re-syncing one ticket replaces that ticket. Nothing checks that re-syncing one ticket leaves other tickets alone. A replacement that deletes too broadly would pass today.

The re-sync test also starts from whatever the other test left in the databases. Only the first test empties them. So its results can depend on test order.

Please make every sync test start from empty databases. Pin down that a second sync leaves exactly one row for the ticket. Add a case showing that re-syncing one ticket does not touch another ticket's rows.

The first test starts by looping over "MySqlA", "MySqlB" and "MySqlSH". It deletes from tjlb, tpanjlb, tjlbycl and tycl in each. That is how its counts come to reflect only its own seeded tickets. The second test, SynJLBAgainReplacesTheTicketAndAddsNoRows, does no such cleanup. It calls TestDb.SeedA(11, false) and syncs straight into "MySqlB". xUnit gives no ordering guarantee between the two facts. So that test runs either against empty tables or against whatever the form-driven test left behind, such as tickets 901 and 902 in A, B and SH, plus their tycl rows. Its assertions filter on FNo = 11, which limits the damage. Still, the data that DataHelper.GetYcl("MySqlA") reads, and any ticket 11 left over from an earlier run, is not under the test's control.

The cleanup loop is the right thing to share. I will move it into a private static helper in the test class and call it at the start of every sync test. The first test keeps its comment about emptying all three databases, and that comment stays true. I prefer a helper over copying the two-line loop into each fact. The loop body carries a long SQL string that must stay identical everywhere, and a third test is coming. An xUnit fixture or constructor would also work. But the first test relies on the clear happening right before its own seeding, and an explicit call in each test keeps that visible where it matters.

The replacement test has a gap. It asserts that sum(FBcfs) for FNo = 11 is "3" after syncing with FBcfs 2 and then 3. If the second sync appended instead of replacing, the sum would be 5. That is a good check. But a count states the intent directly: exactly one tjlb row for ticket 11 must remain. So I add a count(*) assertion expecting "1" next to the sum. For the intended behaviour both read cleanly: one row with FBcfs 3 gives count "1" and sum "3". A duplicated row gives "2" and "5".

The larger gap is scope. Replacing a ticket presumably means deleting its old tjlb, tpanjlb and tjlbycl rows before inserting new ones. Nothing pins down that the delete is limited to that ticket's FNo. If it cleared by FXpNo wrongly, or cleared the whole table, the existing test would still pass, because only ticket 11 exists in B. So I add a fact that seeds tickets 11 and 12 in A without ticket rows, as the existing test does. It syncs both with FBcfs 2, then re-syncs ticket 11 with FBcfs 3. Afterwards I expect these results in "MySqlB":
- tjlb holds two rows for FNo in (11, 12).
- Ticket 12 still has FBcfs "2", and ticket 11 has "3".
- Ticket 12 still has its 2 tpanjlb rows.
- Ticket 12 still has its 6 named tjlbycl rows.
The numbers 2 and 6 mirror what the existing test expects for a single seeded ticket synced the same way.

One edge case is that SeedA is called twice into A. That probably adds tycl rows twice. The first test already seeds 901 and 902 the same way and still expects correct names and specs in tjlbycl, so GetYcl presumably copes with this. The new test builds each JLB with an FGcdz value as well as FGcmc. The existing test sets both, and leaving FGcdz unset might hit a column constraint I have not checked.

Nothing outside the test file changes. The helper is private to the test class. The first test's behaviour is identical, just routed through the shared method. The existing assertions all stay, and the only addition there is the stricter row count. The new fact is the piece that would catch an over-broad delete.

@@ -11,8 +11,7 @@
         public void Form1SyncsNewTicketsFromAToBAndUploadsThemToSanhe()
         {
             // Empty all three databases so the counts below reflect only this test.
-            foreach (string db in new[] { "MySqlA", "MySqlB", "MySqlSH" })
-                DatabaseHelper.InvokeNonQuerySql(db, " delete from tjlb; delete from tpanjlb; delete from tjlbycl; delete from tycl;");
+            ClearDatabases();
             TestDb.SeedA(901, true);
             TestDb.SeedA(902, true);
 
@@ -42,6 +41,8 @@
         [Fact]
         public void SynJLBAgainReplacesTheTicketAndAddsNoRows()
         {
+            // Start from empty databases so rows left by another test are never counted.
+            ClearDatabases();
             // No ticket row is seeded in A; the JLB is built here instead.
             TestDb.SeedA(11, false);
             var jlb = new JLB() { FNo = 11, FXpNo = 11, FGcmc = "O'Neil", FGcdz = @"北区\3号楼\", FBcfs = 2 };
@@ -53,11 +54,42 @@
             // and the pan and material counts stay at 2 and 6.
             SynHelper.SynJLB("MySqlB", jlb, ycls);
 
+            // Exactly one ticket row remains after the second sync.
+            Assert.Equal("1", TestDb.Value("MySqlB", " select count(*) from tjlb where FNo = 11"));
             Assert.Equal("3", TestDb.Value("MySqlB", " select sum(FBcfs) from tjlb where FNo = 11 and FGcmc = 'O''Neil'"));
             // The backslashes must survive the round trip unchanged.
             Assert.Equal(jlb.FGcdz, TestDb.Value("MySqlB", " select FGcdz from tjlb where FNo = 11"));
             Assert.Equal("2", TestDb.Value("MySqlB", " select count(*) from tpanjlb where FNo = 11"));
             Assert.Equal("6", TestDb.Value("MySqlB", " select count(*) from tjlbycl where FNo = 11 and FYlmc is not null"));
         }
+
+        [Fact]
+        public void SynJLBAgainLeavesOtherTicketsUntouched()
+        {
+            ClearDatabases();
+            TestDb.SeedA(11, false);
+            TestDb.SeedA(12, false);
+            var ycls = DataHelper.GetYcl("MySqlA");
+            var first = new JLB() { FNo = 11, FXpNo = 11, FGcmc = "城东大桥", FGcdz = "北区", FBcfs = 2 };
+            var second = new JLB() { FNo = 12, FXpNo = 12, FGcmc = "城东大桥", FGcdz = "北区", FBcfs = 2 };
+
+            SynHelper.SynJLB("MySqlB", first, ycls);
+            SynHelper.SynJLB("MySqlB", second, ycls);
+            first.FBcfs = 3;
+            // Replacing ticket 11 must not delete or duplicate anything that belongs to ticket 12.
+            SynHelper.SynJLB("MySqlB", first, ycls);
+
+            Assert.Equal("2", TestDb.Value("MySqlB", " select count(*) from tjlb where FNo in (11, 12)"));
+            Assert.Equal("3", TestDb.Value("MySqlB", " select FBcfs from tjlb where FNo = 11"));
+            Assert.Equal("2", TestDb.Value("MySqlB", " select FBcfs from tjlb where FNo = 12"));
+            Assert.Equal("2", TestDb.Value("MySqlB", " select count(*) from tpanjlb where FNo = 12"));
+            Assert.Equal("6", TestDb.Value("MySqlB", " select count(*) from tjlbycl where FNo = 12 and FYlmc is not null"));
+        }
+
+        private static void ClearDatabases()
+        {
+            foreach (string db in new[] { "MySqlA", "MySqlB", "MySqlSH" })
+                DatabaseHelper.InvokeNonQuerySql(db, " delete from tjlb; delete from tpanjlb; delete from tjlbycl; delete from tycl;");
+        }
     }
 }
